The serializer class reads an object from an XElement but can only write one out as a string. Code that builds a larger XML tree has to parse that string again before it can insert the object. Let callers get a serialized object directly as an XElement, with the same clean namespaces as the string output and with attribute overrides supported. Existing string output must stay as it is.

Today Serialize returns a string, while one of the Deserialize overloads accepts an XElement. The two directions do not match: a caller that holds a LINQ to XML tree can read an object out of it but cannot put one back in the same form. The only way is to write text and run it through XElement.Parse, which does the parsing work for nothing. Passing the string straight to XElement.Add is worse, because LINQ to XML treats it as text and escapes the markup.

I add SerializeToElement in the same two shapes Serialize has, a generic one and one taking a Type with optional XmlAttributeOverrides. It gets its serializer from GetSerializer, as Serialize does, so overrides go through the same route. Wrapping Serialize and parsing its result would be shorter, but it keeps the detour I want to remove. Instead the serializer writes into the writer of an empty XDocument. That writer hands its nodes over only when it is closed, so its using block has to end before Root is read. I then detach the root, so the caller receives an element without a parent document, and adding it to a tree inserts that very element and not a copy.

The namespace handling must be the same on both routes. Serialize currently builds an XmlSerializerNamespaces with an empty prefix mapped to an empty namespace, which keeps the xsi and xsd declarations off the root. I move that, with its comment, into a small private helper used by both methods, so they cannot drift apart. The string writer and the Serialize call stay as they are, so the text does not change. The test code that feeds Serialize's result back into Deserialize, and the request managers that deserialize response strings, are unaffected. I leave out the catch that only rethrows with throw e, since exceptions reach the caller without it and keep their original stack trace.

Take a class Item with a Name of "A". Serialize gives a string with an XML declaration followed by an Item element, and adding that string to an envelope element leaves escaped text such as &lt;Item&gt; inside it. Serialize still returns that string afterwards, but SerializeToElement gives an XElement named Item with one child Name holding A, and adding it to the envelope nests a real element. For a null object of a class type I expect a root marked with xsi:nil, since the serializer itself decides that; the xsi declaration then has to appear because it is used.

A test should pin down that the element has the expected name and child value, carries no namespace declarations, has a null Document, and survives a round trip through the Deserialize overload for XElement. That overload takes no overrides, so a case with overrides should check the element's names directly. One more assertion that Serialize yields the same text as before guards the shared helper.

@@ -27,13 +27,10 @@
 
         public static string Serialize(Type type, object objectToSerialize, XmlAttributeOverrides attrOverrides = null)
         {
-            var xmlSerializerNamespaces = new XmlSerializerNamespaces();
             try
             {
                 XmlSerializer mySerializer = GetSerializer(type, attrOverrides);
-                // Mapping an empty prefix to an empty namespace stops XmlSerializer from adding
-                // the xsi and xsd declarations to the root element.
-                xmlSerializerNamespaces.Add(string.Empty, string.Empty);
+                XmlSerializerNamespaces xmlSerializerNamespaces = CreateEmptyNamespaces();
 
                 using StringWriter strWriter = new Utf8StringWriter();
                 mySerializer.Serialize(strWriter, objectToSerialize, xmlSerializerNamespaces);
@@ -95,6 +92,36 @@
             return sb.ToString();
         }
 
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            // Mapping an empty prefix to an empty namespace stops XmlSerializer from adding
+            // the xsi and xsd declarations to the root element.
+            var xmlSerializerNamespaces = new XmlSerializerNamespaces();
+            xmlSerializerNamespaces.Add(string.Empty, string.Empty);
+            return xmlSerializerNamespaces;
+        }
+
+        public static XElement SerializeToElement<T>(T objectToSerialize)
+        {
+            return SerializeToElement(typeof(T), objectToSerialize);
+        }
+
+        public static XElement SerializeToElement(Type type, object objectToSerialize, XmlAttributeOverrides attrOverrides = null)
+        {
+            XmlSerializer mySerializer = GetSerializer(type, attrOverrides);
+            var document = new XDocument();
+            // The writer adds its nodes to the document only when it is closed.
+            using (var writer = document.CreateWriter())
+            {
+                mySerializer.Serialize(writer, objectToSerialize, CreateEmptyNamespaces());
+            }
+
+            // Detached from the document, the element can be added to another tree without a copy.
+            XElement root = document.Root;
+            root.Remove();
+            return root;
+        }
+
         public static T Deserialize<T>(XElement element)
         {
             try
